The AudioPlayer test is named for replacing both music and ambience, but it only replaces music. It plays a single ambience and stops it once. Nothing checks three things for ambience: that a second ambience request fades the first, that a null request followed by repeated stop requests leaves only one stop line, and that music and ambience stay on separate channels. Without those checks, a broken ambience replacement, or a music stop that cuts the ambience, would pass unnoticed. The audio tests should cover ambience as thoroughly as music, including a scene where both play together.

The current AudioPlayer test raises music A and then music B. It follows with a null music request and two StopMusicRaise calls, and the expected log shows A faded before B starts and B faded exactly once. Ambience gets much less: one PlayAmbienceRaise with Lab and one StopAmbienceRaise, which gives a start line and a stop line. The test name says "ReplacesMusicAndAmbience", but no second ambience is ever requested. If the ambience path forgot to stop the running loop before starting a new one, or stopped it again on every stop request, every assertion would still pass.

The cheapest way to close that gap is to make the ambience sequence in that test mirror the music sequence. After Lab, I raise a second ambience, Rain. Then I send a null ambience request and two stop requests, the same way the music section does. The expected log then reads start Lab, stop Lab, start Rain, stop Rain, all at the origin with the ALLOWFADEOUT stops. Those four lines sit where the two Lab lines are now. I keep the claim the same strength as the music comment: across the null request and the two stops, Rain is stopped exactly once. I do not say which of the three requests does the stopping, because the music case does not pin that down either.

That shifts the rest of the log. Today the scene produces nine lines before the destroy, and the Hum stop makes ten. With two more ambience lines the array grows to eleven entries, and after destroying the player the count becomes twelve. The comment above the destroy says the log "ends at ten lines", and that would become false, so I rewrite it to say twelve. The assertion changes from 10 to 12. The check that the last line is the Hum fade stays, as does the check that the late one-shot adds nothing.

Two things still go untested: whether music and ambience interfere with each other, and whether a stop on one channel touches the other. The existing test never has both running at once; ambience starts only after music has been stopped. I could interleave ambience into that long scene, but that would make its exact-log comparison harder to read. I write a separate small scene instead. It starts with Engine.Reset, as the file's exact-log scenes do, and builds an AudioPlayer wired only to its channel. I leave out the power-restored and ending sounds because this test never raises those events. Those fields are probably read only when their events fire.

In the new scene I start music A, then ambience Lab, stop the music, start music B, and stop the ambience. The raises are direct calls like in the existing test, so the log order follows the call order. The expected log is start A, start Lab, stop A, start B, stop Lab. Starting Lab must not stop A. Stopping music must fade only A and leave Lab alone. Starting B after the stop must not produce a second A stop. Stopping ambience last must fade Lab and not B. If AudioPlayer shared one instance slot between the channels, the second line would already be a stop of A, and the comparison would fail on the spot.

I also check through the Started helper that Music/B began exactly once at the origin. That uses the RuntimeManager.Started records rather than only the text log, which matches the footstep and bell checks elsewhere in the file. Started uses Single, so a duplicate start of B would throw there too.

One edge case I avoid on purpose is destroying the player in the new scene. I do not know whether AudioPlayer fades the current music on destroy. The existing test only shows the attenuated Hum loop being stopped, and its Ending music line gets no matching stop. An assertion there would rest on a guess, so the new test ends after the ambience stop and a short wait. The wait lets any deferred stop or start appear before the log is compared, and the exact comparison catches any stray extra line.

Nothing else in the file depends on these lines. The helpers Asset, Add, Obj, Sound and Type are called exactly as the existing AudioPlayer test calls them. The new test sits between the AudioPlayer test and the spatial source test, so the audio scenes stay together.

@@ -135,7 +135,12 @@
             channel.PlayMusicRaise(null);
             channel.StopMusicRaise();
             channel.StopMusicRaise();
+            // Ambience follows the same rules: Rain replaces Lab, and across the null request and
+            // the two stop requests Rain is stopped exactly once.
             channel.PlayAmbienceRaise(Sound("event:/Ambience/Lab"));
+            channel.PlayAmbienceRaise(Sound("event:/Ambience/Rain"));
+            channel.PlayAmbienceRaise(null);
+            channel.StopAmbienceRaise();
             channel.StopAmbienceRaise();
             // The attenuated loop starts at its given position and stays running until the player
             // is destroyed. The one-shot with a null sound adds no line.
@@ -152,17 +157,46 @@
                 "FMOD stop event:/Music/B (ALLOWFADEOUT)",
                 "FMOD start event:/Ambience/Lab at (0.00, 0.00, 0.00)",
                 "FMOD stop event:/Ambience/Lab (ALLOWFADEOUT)",
+                "FMOD start event:/Ambience/Rain at (0.00, 0.00, 0.00)",
+                "FMOD stop event:/Ambience/Rain (ALLOWFADEOUT)",
                 "FMOD start event:/SFX/Hum at (8.00, 2.50, 0.00)",
                 "FMOD start event:/SFX/PowerRestored at (0.00, 0.00, 0.00)",
                 "FMOD start event:/Music/Ending at (0.00, 0.00, 0.00)",
             }, Engine.Log);
             // Destroying the player must fade the Hum loop that is still running. The one-shot
-            // raised afterwards logs nothing, so the log ends at ten lines with the Hum stop last.
+            // raised afterwards logs nothing, so the log ends at twelve lines with the Hum stop last.
             Object.Destroy(player.gameObject);
             Type("wait 1");
             channel.PlayOneShotRaise(Sound("event:/SFX/Late"), Vector3.zero);
             Assert.Equal("FMOD stop event:/SFX/Hum (ALLOWFADEOUT)", Engine.Log.Last());
-            Assert.Equal(10, Engine.Log.Count);
+            Assert.Equal(12, Engine.Log.Count);
+        }
+
+        [Fact]
+        public void MusicAndAmbienceRunSideBySideAndEachStopFadesOnlyItsOwnLoop()
+        {
+            Engine.Reset();
+            Engine.BeginLoad();
+            var channel = Asset<AudioEventChannel>();
+            Add<AudioPlayer>(Obj("Audio", 0f, 0f), "_audioChannel", channel);
+            Engine.EndLoad();
+            // Starting Lab must leave A running, stopping music must fade only A, and stopping
+            // ambience last must fade Lab while B keeps playing.
+            channel.PlayMusicRaise(Sound("event:/Music/A"));
+            channel.PlayAmbienceRaise(Sound("event:/Ambience/Lab"));
+            channel.StopMusicRaise();
+            channel.PlayMusicRaise(Sound("event:/Music/B"));
+            channel.StopAmbienceRaise();
+            Type("wait 10");
+            Assert.Equal(new[]
+            {
+                "FMOD start event:/Music/A at (0.00, 0.00, 0.00)",
+                "FMOD start event:/Ambience/Lab at (0.00, 0.00, 0.00)",
+                "FMOD stop event:/Music/A (ALLOWFADEOUT)",
+                "FMOD start event:/Music/B at (0.00, 0.00, 0.00)",
+                "FMOD stop event:/Ambience/Lab (ALLOWFADEOUT)",
+            }, Engine.Log);
+            Assert.Equal(Vector3.zero, Started("event:/Music/B").Position);
         }
 
         [Fact]
